When the login server refuses an auth request, confirming the error popup only re-initialises the current dialog. A player hit by a passing server error has to go through the whole sign-in again, although the client has just sent everything needed.

Please add a whole-number setting, `AuthRetryLimit`, to the login server proxy. It says how many times confirming the popup sends the same request again, with the progress indicator showing. Once that number is used up, confirming re-initialises the dialog as today. Each new login starts with a full allowance. The default is 0, which keeps today's behaviour.

The failure branch of the auth reply handler does one thing: it shows the network error popup with `data.errorCode`, and its confirm callback calls `OnInit` on the current `UIDialog` if there is one. Nothing in that callback knows which request was refused. Whatever the reason for the refusal, the player is put back at the start of the dialog.

The cause sits at the other end, where the requests go out. Both `ReqLSAuth` overloads fill a local `sReqLSAuth`, push `MSG_LS_AUTH`, attach the body, update the header and send `packet.Data`. The request then goes out of scope. By the time the reply arrives, the proxy keeps nothing it could send again, so the popup could not offer a repeat even if it wanted to.

So the proxy has to remember the request. I keep a small private `AuthAttempt` object holding the request, the PID, the channel and the number of repeats used so far, and `lastAuth` points at the current one. The two overloads end in the same five statements, so they can both hand over to `StartLSAuth`, which records the attempt before it calls `SendLSAuth`. The packet building then lives in one place, and a repeat goes through exactly the same steps as a first send.

I considered keeping the finished bytes instead of the request. That looks cheaper, but I would have to be sure that `Send` leaves the array it receives untouched, and that would need checking. Building a fresh `Packet` from the stored request avoids the question. The message ID is still pushed first and `UpdateHeader` still runs after `Attach`, so the layout on the wire is the same as it is now.

Another route is to make the login screen repeat its own call. The login screen calls both overloads from several places, with either a token or a set of VIP flags, so each of them would need to remember its arguments and learn about the failure. The proxy already sees both the request and the refusal, which makes it the natural owner. The signatures stay as they are, so those calls compile and behave as before.

The choice has to be opt-in. Some refusals are permanent, and I have no list here telling me which error codes are worth a second try, so I do not want to guess by number. `AuthRetryLimit` is an int that defaults to 0, as an auto-property does without further work. With 0, `RetryLSAuth` returns false on the first confirm and the callback falls through to the existing `OnInit` check.

A limit suits this better than a plain on/off switch. With a switch, a player whose account is really refused would confirm, get the same error and confirm again without ever returning to the dialog where something can be changed. A number gives a passing fault a few chances and still guarantees the way back. A negative value needs no special treatment, because a count of 0 is already at or above it and no repeat happens.

Take a limit of 2 and a server that answers every attempt with error code 5. Under the present lines the first confirm calls `OnInit`, and one auth packet has been sent. Under the new lines the first confirm finds the count at 0, raises it to 1 and sends. The second finds 1, raises it to 2 and sends. The third finds 2, which is not below the limit, and calls `OnInit`. That makes three auth packets in all, and the popup shows code 5 each time.

With the limit left at 0 and the same error code 5, the count of 0 is not below 0, so the first confirm goes straight to the dialog. One packet goes out and `OnInit` runs once, which is what the present lines give. The only difference is that the request is kept in memory after the refusal, and nobody outside the class can observe that.

The popup callback runs later than the reply, so it must not trust whatever `lastAuth` holds at that moment. I capture the attempt in `failedAuth` when the failure arrives, and `RetryLSAuth` compares it with `lastAuth`. If another `ReqLSAuth` call has started in between, the two differ and the old popup does not resend anything; it takes the dialog path it takes today. A failure reply that arrives with no recorded attempt gives null, and that is turned away by the same check.

A repeat also has to restore the state that goes with the request. The success branch reads the platform back from `GameMgr`, and the PID is probably read back the same way, so `RetryLSAuth` sets both from the attempt before sending. It also turns the progress indicator on again, since the handler probably hides it whenever a reply comes in. I leave the steps the overloads take before filling the request alone, because their order may matter to the UID they send.

On success the recorded attempt has no further use, so I clear `lastAuth` next to the point where the user info is stored. That way the login token in `quickInfo` is not held for the rest of the session. It happens before the login event is raised, so a subscriber that starts another login does not have its new attempt wiped afterwards. On failure the attempt stays, because the popup needs it.

The count belongs to the attempt, not to the proxy. Each `ReqLSAuth` call creates a new `AuthAttempt` with `retryCount` at 0, so a player who used up the allowance, returned to the dialog and signed in again gets the full number once more. Changing `AuthRetryLimit` while a popup is open also works without extra care, since it is read when the player confirms.

One thing still has to be checked against the server: whether it keeps the connection open after refusing an auth request. If it closes it, the repeat depends on how `Send` deals with a closed connection, exactly as a fresh login from the dialog would. I do not add any reconnect logic for that, because it would go beyond what the setting promises.

A test should feed failure replies and confirm the popup for limits of 0 and 2, counting the auth packets sent and the calls to `OnInit`. It should also pin down that a second `ReqLSAuth` makes an older popup harmless, that the token and VIP variants are repeated with the same body, and that a new login after an exhausted limit starts from zero. The opening comment describes the failure path as only a popup, so I extend it to mention the repeat.

@@ -4,8 +4,9 @@
  * to OnRecieve. Each reply's 4-byte header (size, then message ID) is read first, and the message
  * ID picks a handler. A successful auth reply saves the world-server address, port and key and the
  * user identity in the app and game singletons, then raises the login event. A failed auth reply
- * shows an error popup. While Wait is true, every incoming packet is refused, so it stays at the
- * head of the base queue.
+ * shows an error popup, and confirming it can send the same request again, up to AuthRetryLimit
+ * times. While Wait is true, every incoming packet is refused, so it stays at the head of the base
+ * queue.
  */
 using System.IO;
 using UnityEngine;
@@ -24,8 +25,30 @@
         /// </summary>
         public bool Wait { get; set; }
 
+        /// <summary>
+        /// How many times confirming the auth error popup may send the failed request again before
+        /// the current dialog is re-initialised instead. The count starts over with each ReqLSAuth
+        /// call. At 0, the default, a failed request is never sent again.
+        /// </summary>
+        public int AuthRetryLimit { get; set; }
+
         private ushort packetSize;
         private eNetMessageID protocol;
+
+        /// <summary>
+        /// One ReqLSAuth call: the request as it was sent, the PID and platform that belong to it,
+        /// and how many times it has been sent again.
+        /// </summary>
+        private class AuthAttempt
+        {
+            public sReqLSAuth request;
+            public string pID;
+            public EChannel platform;
+            public int retryCount;
+        }
+
+        // Replaced by every ReqLSAuth call and cleared by a successful auth reply.
+        private AuthAttempt lastAuth = null;
 
         public LoginServerProxy()
         {
@@ -123,6 +146,9 @@
                 MonoSingleton<GameMgr>.Instance.SetUID(data.uID);
                 MonoSingleton<GameMgr>.Instance.SetMyInfo(userInfo);
 
+                // The request is not needed any more, so its login token is not kept either.
+                lastAuth = null;
+
                 EChannel pChannel = MonoSingleton<GameMgr>.Instance.Platform;
 
                 // The profile id is the channel enum's text, an underscore, then the PID, for
@@ -135,10 +161,20 @@
             }
             else
             {
-                // When the user confirms the popup, the current dialog is re-initialised if one is
+                // Captured now, because a newer ReqLSAuth call may replace lastAuth before the user
+                // confirms the popup.
+                AuthAttempt failedAuth = lastAuth;
+
+                // When the user confirms the popup, the failed request is sent again while
+                // AuthRetryLimit allows it. Otherwise the current dialog is re-initialised if one is
                 // showing.
                 MonoSingleton<UIMgr>.Instance.ShowNetErrorPopup(data.errorCode, () =>
                 {
+                    if (RetryLSAuth(failedAuth))
+                    {
+                        return;
+                    }
+
                     if (MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIDialog>() != null)
                     {
                         MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIDialog>().OnInit();
@@ -196,12 +232,7 @@
             req.quickInfo.productCode = productCode;
             req.platform = (short)mChannelID;
 
-            Packet packet = new Packet();
-            packet.Push((ushort)eNetMessageID.MSG_LS_AUTH);
-            req.Attach(ref packet);
-            packet.UpdateHeader();
-
-            Send(packet.Data);
+            StartLSAuth(req, pID, mChannelID);
         }
 
         /// <summary>
@@ -231,6 +262,54 @@
             req.bluevipInfo.isBlueYearVip = (sbyte)((isBlueYearVip == true) ? 1 : 0);
             req.bluevipInfo.blueVipLevel = (short)blueVipLevel;
 
+            StartLSAuth(req, pID, platform);
+        }
+
+        /// <summary>
+        /// Records the request as the current attempt, so that it can be sent again after a failed
+        /// reply, and then sends it for the first time.
+        /// </summary>
+        private void StartLSAuth(sReqLSAuth req, string pID, EChannel platform)
+        {
+            AuthAttempt attempt = new AuthAttempt();
+            attempt.request = req;
+            attempt.pID = pID;
+            attempt.platform = platform;
+            attempt.retryCount = 0;
+            lastAuth = attempt;
+
+            SendLSAuth(req);
+        }
+
+        /// <summary>
+        /// Sends a failed request again. Returns false without sending when there is no recorded
+        /// attempt, when a newer ReqLSAuth call has replaced it, or when AuthRetryLimit is used up.
+        /// </summary>
+        private bool RetryLSAuth(AuthAttempt attempt)
+        {
+            if (attempt == null || attempt != lastAuth)
+            {
+                return false;
+            }
+
+            if (attempt.retryCount >= this.AuthRetryLimit)
+            {
+                return false;
+            }
+
+            attempt.retryCount++;
+
+            // OnLSAuth reads PID and platform back from GameMgr, so they have to match the request.
+            MonoSingleton<GameMgr>.Instance.SetPID(attempt.pID);
+            MonoSingleton<GameMgr>.Instance.SetPlatform(attempt.platform);
+            MonoSingleton<UIMgr>.Instance.ShowProgess(true);
+
+            SendLSAuth(attempt.request);
+            return true;
+        }
+
+        private void SendLSAuth(sReqLSAuth req)
+        {
             Packet packet = new Packet();
             packet.Push((ushort)eNetMessageID.MSG_LS_AUTH);
             req.Attach(ref packet);
